The base rewriter spells out the same work several times over. Rewriting a left and a right side and checking whether either came back as a different object is written separately for operation columns, conditions and criteria, and the rule that only the first visited kind sets State is written twice in RewriteExpression. RewriteConditionNode also buries this under nested negated flags and shared locals. A future change to either rule could easily miss a copy. Each rule should be stated once and RewriteConditionNode should read plainly, with the same results, object identity and visiting order for every derived rewriter.

The contract that matters in this class is identity. Except for RewriteFormulaColumn, which always returns a new column, a rewrite method gives back the same object when nothing changed beneath it and a new one when something did, and that is how a change travels up the tree. For anything with two sides, the work is always the same: rewrite the left, rewrite the right, compare both with what went in, and build a new parent only if one of them differs. That is a single rule, yet the present code states it three times.

The copies are not even written alike. RewriteOperationColumn reads both sides first, rewrites them, and puts the comparison into q. The condition and criteria branches of RewriteConditionNode interleave reading and rewriting and put the comparison into s. Someone checking that all three agree has to map one set of one-letter locals onto another before seeing that the logic is equal. That mapping is exactly the effort I want to save the next reader.

RewriteOperationColumn carries a further step that does nothing useful. It starts g as e, replaces g only when an operand changed, and then compares g with e to choose between a new column and c. The second test can only repeat the answer of the first, because g differs from e exactly when it has just been constructed. One question, asked once, is enough: did either operand change? If not, return c; if so, build the expression and its column together.

RewriteConditionNode is the hardest to follow. It declares every local at the top, reuses g, i, l and m for two different node kinds, and reuses s both as a negated type test and as an "unchanged" flag. Each further kind sits one level deeper in an else block. Then c, the parameter, is overwritten with the replacement and copied into r before the return. None of this carries meaning; it only hides three short cases and a default.

The smaller duplication is in RewriteExpression. The column branch and the condition branch each test whether State is still None and, if so, store their own kind. Only the stored value differs. The rule behind it, that the first kind wins, deserves one place with one sentence of explanation, since overrides may depend on what State tells them about where the walk began.

So I add two private helpers. RecordStartState takes the kind and stores it only while State is None. RewriteOperands takes the two sides, hands back the rewritten ones through out parameters, and returns true when either is a different object. The three callers keep what really differs between them, which is the constructor and the extra values it needs: the operator and alias, the logic operator, or the criteria's operator, custom operator and escape.

I considered having the shared method also build the replacement, by passing a factory delegate. That would remove a few more lines, but the constructors take different arguments in different orders, and the delegates would be harder to read than the plain calls. A common interface for two-sided nodes would mean touching the expression types themselves for a problem that lives entirely here. Out parameters are a little old-fashioned, but they fit the explicit style of these methods.

Both helpers stay private rather than protected internal virtual. Rewriters already have hooks: FormulaRewriter overrides RewriteExpression, and BooleanPredicateRewriter overrides RewriteConditionNode and also calls the base version of it. RewriteOperands calls the virtual RewriteExpression for each side, so those overrides are still reached just as they are now. A new extension point would widen the contract with no need behind it.

Take a criteria whose left side is a column A that an override turns into B, and whose right side is a constant 5 that comes back untouched. At present g is A, i is B, and l and m are both the constant, so s is false and a new SqlCriteria is built from B, the two operators, the constant and the escape value. With the helper, the left comparison is false, the method returns true, and the same constructor receives the same five arguments.

Now take an operation column for x + 1 where neither side changes. Today q is true, g stays e, the second comparison is true as well, and p becomes c, so the caller gets its own column back. With the helper, both comparisons hold, RewriteOperands returns false, and the method returns c at once. The identity is preserved, which is the case that matters most, since a needless new object would look like a change to whatever sits above it.

One detail of ordering deserves care. The condition and criteria branches currently call GetRight only after the left side has been rewritten, whereas the arguments to RewriteOperands are both read first. The operation column already works that way. It makes a difference only if rewriting a left side alters the parent node in place, which would go against returning a new object to signal change. The getters are probably plain accessors, but it is worth checking that no override mutates a parent. The visiting order itself, left and then right, is unchanged.

The negation case has one child, so it does not use the pair helper. I keep its own short comparison, but read GetCondition into a local so that the object passed to RewriteExpression and the object compared with the result are plainly the same one. A kind that is none of the three falls through to the final return of c, as it does today. An unchanged node of a known kind reaches that same return, so there is a single place where "nothing changed" is the answer.

I leave the type tests in RewriteExpression as they are. They choose which method to call, which is a different concern from recording the state, and reshaping them would mix a second cleanup into this one. The State behaviour stays exact: if it is None and a column arrives, it becomes Column; if a condition is then visited within the same walk, the stored Column is kept. I also keep the equality written with == on SqlExpression operands, so the comparison means what it means now.

A test should use a small derived rewriter that swaps one particular column and leaves everything else alone. For an operation column, a condition and a criteria it should check the left side changed, the right side changed, and neither changed, asserting reference identity in the last case and that operators, alias and escape carry over in the others. A negated condition needs the changed and unchanged pair. Recording the visited sides would pin left before right, and a column start and a condition start on fresh instances would pin State.

@@ -47,19 +47,13 @@
             SqlExpression g;
             bool i = !(c is SqlColumn);
             if (!i) {
-                i = !(State == RewriteState.None);
-                if (!i) {
-                    State = RewriteState.Column;
-                }
+                RecordStartState(RewriteState.Column);
 
                 e = RewriteColumn((SqlColumn)c);
             } else {
                 i = !(c is SqlConditionNode);
                 if (!i) {
-                    i = !(State == RewriteState.None);
-                    if (!i) {
-                        State = RewriteState.Condition;
-                    }
+                    RecordStartState(RewriteState.Condition);
 
                     e = RewriteConditionNode((SqlConditionNode)c);
                 }
@@ -67,6 +61,15 @@
 
             g = e;
             return g;
+        }
+
+        /// <summary>
+        /// Records what the walk started from. A state that is already set is kept.
+        /// </summary>
+        private void RecordStartState(RewriteState state) {
+            if (State == RewriteState.None) {
+                State = state;
+            }
         }
 
         /// <summary>
@@ -139,25 +142,23 @@
         /// </summary>
         protected internal virtual SqlColumn RewriteOperationColumn(SqlOperationColumn c) {
             SqlOperationExpression e = (SqlOperationExpression)c.GetExpr();
-            SqlOperationExpression g = e;
-            SqlExpression i = e.GetLeft();
-            SqlExpression l = e.GetRight();
-            SqlExpression m = RewriteExpression(i);
-            SqlExpression n = RewriteExpression(l);
-            SqlColumn p;
-            bool q = m == i && n == l;
-            if (!q) {
-                g = new SqlOperationExpression(e.GetOperator(), m, n);
-            }
-
-            q = g == e;
-            if (!q) {
-                p = new SqlOperationColumn(c.GetAlias(), g);
-            } else {
-                p = c;
-            }
-
-            return p;
+            SqlExpression g, i;
+            if (!RewriteOperands(e.GetLeft(), e.GetRight(), out g, out i)) {
+                return c;
+            }
+
+            return new SqlOperationColumn(c.GetAlias(), new SqlOperationExpression(e.GetOperator(), g, i));
+        }
+
+        /// <summary>
+        /// Rewrites the left side, then the right, and returns true when either of them came back
+        /// as a different object.
+        /// </summary>
+        private bool RewriteOperands(SqlExpression left, SqlExpression right,
+            out SqlExpression newLeft, out SqlExpression newRight) {
+            newLeft = RewriteExpression(left);
+            newRight = RewriteExpression(right);
+            return !(newLeft == left && newRight == right);
         }
 
         protected internal virtual SqlColumn RewriteSubQueryColumn(SqlSubQueryColumn c) {
@@ -174,50 +175,26 @@
         /// kinds are returned as is.
         /// </summary>
         protected internal virtual SqlConditionNode RewriteConditionNode(SqlConditionNode c) {
-            SqlCondition e;
-            SqlExpression g, i, l, m;
-            SqlCriteria n;
-            SqlConditionNot p;
-            SqlExpression q;
-            SqlConditionNode r;
-            bool s = !(c is SqlCondition);
-            if (!s) {
-                e = (SqlCondition)c;
-                g = e.GetLeft();
-                i = RewriteExpression(g);
-                l = e.GetRight();
-                m = RewriteExpression(l);
-                s = i == g && m == l;
-                if (!s) {
-                    c = new SqlCondition(i, e.GetLogicOp(), m);
-                }
-            } else {
-                s = !(c is SqlCriteria);
-                if (!s) {
-                    n = (SqlCriteria)c;
-                    g = n.GetLeft();
-                    i = RewriteExpression(g);
-                    l = n.GetRight();
-                    m = RewriteExpression(l);
-                    s = i == g && m == l;
-                    if (!s) {
-                        c = new SqlCriteria(i, n.GetOperator(), n.GetCustomOp(), m, n.GetEscape());
-                    }
-                } else {
-                    s = !(c is SqlConditionNot);
-                    if (!s) {
-                        p = (SqlConditionNot)c;
-                        q = RewriteExpression(p.GetCondition());
-                        s = q == p.GetCondition();
-                        if (!s) {
-                            c = new SqlConditionNot(q);
-                        }
-                    }
-                }
-            }
-
-            r = c;
-            return r;
+            SqlExpression g, i;
+            if (c is SqlCondition) {
+                SqlCondition e = (SqlCondition)c;
+                if (RewriteOperands(e.GetLeft(), e.GetRight(), out g, out i)) {
+                    return new SqlCondition(g, e.GetLogicOp(), i);
+                }
+            } else if (c is SqlCriteria) {
+                SqlCriteria n = (SqlCriteria)c;
+                if (RewriteOperands(n.GetLeft(), n.GetRight(), out g, out i)) {
+                    return new SqlCriteria(g, n.GetOperator(), n.GetCustomOp(), i, n.GetEscape());
+                }
+            } else if (c is SqlConditionNot) {
+                SqlExpression l = ((SqlConditionNot)c).GetCondition();
+                g = RewriteExpression(l);
+                if (!(g == l)) {
+                    return new SqlConditionNot(g);
+                }
+            }
+
+            return c;
         }
     }
 }
